The top list for transferred data always comes back ordered by the combined total, even though each row also carries separate ingress and egress sums. Someone looking for the heaviest inbound interface has to re-sort the rows, although an interface with a large egress figure can outrank the one they want. Let callers pass an optional custom argument, TopRanking, with the value Total, Ingress or Egress, to choose the figure that orders the top list. Rows that tie on ingress or egress should fall back to the combined total. Without the argument, the order must stay exactly as today. The time series is unaffected.

The final select of the top query ends in a fixed clause, ORDER BY TotalBytes DESC, NodeID, InterfaceID. Nothing a caller passes reaches that clause, so the combined figure is the only ranking on offer. The same select also returns TotalBytesIngress and TotalBytesEgress for every row, which means the numbers needed for another ranking are already computed and only the ordering ignores them.

A small case shows the gap. Take interface A with ingress 10 and egress 90, and interface B with ingress 70 and egress 10. The totals are 100 and 80, so the present clause puts A first and B second. For a question about inbound load that is backwards: B takes in seven times as much. A caller has no way to say so, and the ingress numbers sit in the second row where they are easy to overlook.

The natural way in is the custom argument dictionary. PopulateCustomArguments already turns string arguments into fields that steer the builders, including an enum for the measure, and both overrides already go through it. Adding a parameter to BuildTopQuery instead would alter the signature of an override, and that would drag in the base class and probably every sibling report. A further optional key costs existing callers nothing, so I take that route and keep the choice private to this class.

I model the choice as a private enum with Total, Ingress and Egress, and read it with Enum.Parse just as the measure is read. Passing a raw column name or a piece of SQL through the dictionary would be shorter, but it would tie callers to the aliases of the final select and put caller text into the query. With an enum, the text that follows ORDER BY always comes from one of three constants in this class, and callers speak in terms of the report.

The mapping from ranking to clause goes into its own small method with a switch. The final select is one long concatenated literal, and nesting conditional expressions inside it would make it harder to read than it already is. Under the new lines, Ingress gives TotalBytesIngress DESC, TotalBytes DESC, NodeID, InterfaceID, so the example comes back as B with 70 and then A with 10. Egress puts A first with 90 and B second with 10. Total yields precisely the clause that stands there now.

Ties deserve some care. Ranking on one side makes equal values more likely, and a whole report may hold the same ingress value, for example 0 when no inbound data is counted. Keeping TotalBytes DESC as the second key means such a report falls back to the order people know instead of going straight to node numbers. NodeID and InterfaceID stay as the last keys, so the order remains deterministic down to the identifiers. I write the Total clause separately rather than always appending TotalBytes after the chosen column, because SQL Server rejects an ORDER BY list that names the same column twice.

Rows produced by a rollup also pass through this ordering. The HAVING removes only those with a NULL DirectionID, so a subtotal within a direction can remain. Its ingress and egress figures are sums over the rows it covers, and since traffic counts are not negative, it sorts at or above each of those rows whichever figure is chosen. On a tie in every figure, a NULL NodeID sorts first in SQL Server, just as it does with the present clause. I see no reason to treat subtotals specially.

The less obvious hazard is instance state. The ranking lives in a field, as the measure and the direction mode do, and those two are safe because a missing key throws. An optional key that is simply skipped when absent would leave the previous value in place, so a build asking for Egress followed by one with no ranking on the same instance would quietly rank the second by egress. The field is therefore assigned in both branches, going back to Total whenever the key is missing.

Bad input follows what Enum.Parse already does for the measure. An unknown name or an empty string throws ArgumentException, and names are case-sensitive, so ingress in lower case is refused. A number outside the defined members does parse, and the default branch of the switch then ranks by total, much as an out-of-range measure is treated as Packets. I extend the summary on PopulateCustomArguments to cover this, because its present statement that missing keys throw would no longer hold for every key.

The time series goes through the same argument loading, so a misspelled ranking fails there too, even though that builder never uses the value. I accept this: the alternative is to parse the ranking only in the top override, which would split argument handling over two places for little gain. A valid ranking has no effect on the series, and the comments on the field and the enum say that only the top query uses it.

One thing still has to be checked outside this class. The finished text is handed on for final processing together with the requested row count, and I expect that count to be applied to the ordered result. If it were applied earlier, on the combined total, a ranking by ingress would only rearrange rows already chosen by total. That deserves a look at the generated SQL with a small count before anyone relies on the new order.

Tests should pin the generated text. With no TopRanking, and with Total, the query must contain the present ORDER BY clause unchanged. Ingress and Egress must each lead with their own column and then TotalBytes DESC. A fourth case should build twice on one instance, first with Egress and then without the key, and expect the second query to rank by total. A last one should confirm that an unknown name throws ArgumentException instead of silently falling back.

@@ -2,7 +2,8 @@
  * Builds T-SQL text for transferred-data reports, either the top list per node and interface or
  * the time series, measured in bytes or packets, split into Received and Transmitted rows or
  * merged as Transferred. Both overrides call PopulateCustomArguments first, because the two
- * builders read the measure and direction mode from fields that call sets. The top query wraps
+ * builders read the measure and direction mode from fields that call sets. The top query also
+ * takes its row ranking (total, ingress or egress) from such a field. The top query wraps
  * per-direction selects in a dynamic @cmd string run once per table returned by the cursor, and
  * leaves bracketed tokens for SqlTemplates to fill. The detail query stacks the same direction
  * rows and may add per-time totals across directions.
@@ -34,6 +35,22 @@
             Packets = 1
         }
 
+        /// <summary>
+        /// Selects the figure that orders the top list. It is set from the optional "TopRanking"
+        /// custom argument and is used by the top query only.
+        /// </summary>
+        private enum TopRankingType
+        {
+            /// <summary>Ingress and egress combined. This is the default.</summary>
+            Total = 0,
+
+            /// <summary>Ingress only, with ties ordered by the combined total.</summary>
+            Ingress = 1,
+
+            /// <summary>Egress only, with ties ordered by the combined total.</summary>
+            Egress = 2
+        }
+
         internal const string TRANSFERRED = "Transferred";
         internal const string RECEIVED = "Received";
         internal const string TRANSMITTED = "Transmitted";
@@ -48,6 +65,11 @@
         /// are not checked.
         /// </summary>
         private bool returnAsTransferred;
+        /// <summary>
+        /// Figure that orders the rows of the top query. The detail query is ordered by time and
+        /// does not read it.
+        /// </summary>
+        private TopRankingType topRanking;
 
         /// <summary>
         /// Gets its result by first building a direction template, then filling it per requested
@@ -303,7 +325,8 @@
 
             // Maps each DirectionID to a localized name. Resource quotes are doubled so the text
             // stays a valid N'' literal. TotalBytes holds whichever measure was chosen, and the
-            // HAVING drops any group row with a NULL DirectionID, such as a rollup total.
+            // HAVING drops any group row with a NULL DirectionID, such as a rollup total. The rows
+            // are ordered by the requested ranking.
             sqlQuery.Append(@"
 -- Select From Aggregate and Join
 -- first union is not present
@@ -331,7 +354,7 @@
 (
     FlowStats.DirectionID IS NOT NULL
 )
-ORDER BY TotalBytes DESC, NodeID, InterfaceID");
+ORDER BY " + GetTopOrdering());
 
             // Always drop temp table
             sqlQuery.Append(@"
@@ -467,9 +490,32 @@
         }
 
         /// <summary>
-        /// Missing keys throw ArgumentNullException named after the key. Enum.Parse accepts member
-        /// names or numbers, and bool.Parse accepts true or false in any case, otherwise
-        /// FormatException. A number outside the enum is treated as Packets by the ternaries.
+        /// Gets the ORDER BY list of the top query for the current ranking. The names are column
+        /// aliases of the final top select. Ingress and egress rankings use the combined total as
+        /// the second key, so rows with equal values on one side keep a useful order.
+        /// </summary>
+        private string GetTopOrdering()
+        {
+            switch (topRanking)
+            {
+                case TopRankingType.Ingress:
+                    return "TotalBytesIngress DESC, TotalBytes DESC, NodeID, InterfaceID";
+
+                case TopRankingType.Egress:
+                    return "TotalBytesEgress DESC, TotalBytes DESC, NodeID, InterfaceID";
+
+                default:
+                    // TotalBytes must not be listed twice, SQL Server rejects such a list.
+                    return "TotalBytes DESC, NodeID, InterfaceID";
+            }
+        }
+
+        /// <summary>
+        /// A missing TransferredDataType or ReturnAsTransferred key throws ArgumentNullException
+        /// named after the key, while a missing TopRanking key means Total. Enum.Parse accepts
+        /// member names or numbers, and bool.Parse accepts true or false in any case, otherwise
+        /// FormatException. A number outside the enum is treated as Packets by the ternaries, and
+        /// as Total by the ranking switch.
         /// </summary>
         private void PopulateCustomArguments(Dictionary<string, string> customArguments)
         {
@@ -490,6 +536,17 @@
             else
             {
                 throw new ArgumentNullException("ReturnAsTransferred");
+            }
+
+            // This key is optional. The field is set in both cases, because it would otherwise
+            // keep the ranking of an earlier build call on the same instance.
+            if (customArguments.TryGetValue("TopRanking", out temp))
+            {
+                topRanking = (TopRankingType)Enum.Parse(typeof(TopRankingType), temp);
+            }
+            else
+            {
+                topRanking = TopRankingType.Total;
             }
         }
 
